When a frame is exported as a bitmap or metafile, every visible bar that accepts printing is laid out and painted into the picture. Someone who wants only the framed content, for a report or a slide, has to hide the bars first and show them again afterwards. Please give the frame an export option that leaves all bars out, with the content taking the room they would have used. Exports must include bars unless the option is turned off. Screen painting and ordinary printing must ignore it, and the bars must be back in the frame's own layout once the export ends.

The bitmap and metafile exports both go through LayoutAndPaint, which lays out for the target, paints, and then lays out again for the frame's own area. The only thing that decides whether a bar appears in the picture is the bar itself: it has to be visible, and where a print or layout test applies it has to pass PaintTest. Nothing lets the person asking for the picture say that bars are unwanted this time.

The workaround is to set the bars invisible, export, and set them visible again. That is awkward because the caller has to remember which bars were visible, and because changing visibility on a live frame probably triggers layout or a repaint of its own. I want the frame to do this without touching any bar's state, and the result should be what the same frame gives when none of its bars is visible.

Visibility is tested in four loops. ComputeDockedBounds asks each visible bar that is not floating for its docked size, LayoutFrame lets the visible bars lay themselves out, subject to PaintTest, and PaintFrame paints them in two passes, one with the full border and one at the end. All four start from the same condition, a non-null bar whose Visible is true. If only the painting loops skipped bars, the picture would have empty strips where the bars had taken their room, so measuring, layout and painting must agree.

That is why I put the condition in one small helper, IsBarActive, and use it in all four loops. It returns false for a null bar, false while bars are being left out, and otherwise the bar's own Visible. With bars left in, it gives exactly the answer the loops compute now, and the PaintTest checks that follow stay as they are.

The option is a property on the frame, ExportBars, which starts as true. I considered an extra argument on the export methods, but the choice would then have to travel through the layout and paint calls, whose signatures other code relies on: ContainerFrame, for one, derives from this class and calls RecalcLayout and PaintFrame directly. A property leaves those signatures alone and serves both kinds of export equally.

I also considered testing the Export bit inside PaintFrame. That fails for the reason above: layout has already happened by then, and the docked bounds are computed with no paint flags at hand. A second private field, barsSuppressed, therefore covers the whole span. LayoutAndPaint sets it when ExportBars is false and the paint flags contain Export. Printing that lacks Export never sets it, and neither does a direct call to PaintFrame or RecalcLayout, so screen painting keeps its bars whatever the property says.

The point where the field is cleared matters most. The last step of LayoutAndPaint lays out again for the frame's own area, and that pass must see the bars; otherwise the frame on screen would keep a layout without them until something else caused a new one. So the field covers GetLayoutFlags and PaintClientArea only and is cleared before RecalcLayoutOnly. I clear it in a finally block because a bar, an adornment or the client may throw while painting, and a field left set would make the bars vanish from every later pass.

Take a frame with one visible bar docked at the top that reports a size of 30 and passes the print test, exported at 400 by 300. Under the present lines ComputeDockedBounds sets the top side to 30, the bar gets its RecalcLayout call and is painted. With the option off, IsBarActive is false for it, the top side stays 0, the bar receives neither call, and the 30 units go to the content. The pass after painting asks the bar again and the top side returns to 30. With the option left at true, the same export gives 30 and a painted bar, as now.

A second example is the same frame printed with Print but without Export while the option is off. The flag test in LayoutAndPaint is false, barsSuppressed stays false, and the bar is measured, laid out and painted just as under the present lines. That is deliberate: printing already has a say per bar through PaintTest, and the need here is about pictures.

There is a side effect on the client. LayoutFrame compares the docked bounds with their previous value, and the client hears Prepare only when a side changed. An export without bars usually changes them twice, once to zero and once back, so the client gets two extra calls. I think that is right, since its area really does differ, but the comment there says bars are asked on every pass and has to be corrected. A frame with no docked bars sees no such change.

The option is not written by the persistence code. It describes how somebody wants a picture, not how the frame is arranged, and saving it would alter a stored layout for no clear gain. It also treats all bars alike, so anything useful that happens to be docked as a bar goes too; the property's comment should say so plainly.

A test should use a stub bar that counts its size, layout and paint calls. With the option at its default, an export must reach the bar as before. With it off, the bar must see no call until the closing layout, and the docked bounds must equal their earlier values once the export returns. A print without Export must still paint the bar. Last, a stub client that throws while painting should leave the next ordinary layout with its bars in place.

@@ -8,7 +8,8 @@
  * keeps an adornment request made before that, AdornmentCovers records whether the front adornment
  * covers, and FullBorder records whether the last layout ended with a full border. LayoutAndPaint,
  * used by the bitmap and metafile exports, lays out for the target, paints, and then lays out
- * again for the frame's own area.
+ * again for the frame's own area. When ExportBars is false, an export leaves every bar out of its
+ * layout and paint steps, as if no bar were visible; the last layout has them back.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,34 @@
         /// set.
         /// </summary>
         private Title title;
+        /// <summary>
+        /// Value behind ExportBars; bars are part of an export unless it is turned off.
+        /// </summary>
+        private bool exportBars = true;
+        /// <summary>
+        /// True only while LayoutAndPaint lays out and paints an export without bars.
+        /// </summary>
+        private bool barsSuppressed;
+
+        /// <summary>
+        /// False leaves all bars, of whatever kind, out of bitmap and metafile exports and gives
+        /// their room to the client. Painting and printing without PaintBar.Export ignore it, and
+        /// it is not saved with the layout.
+        /// </summary>
+        public bool ExportBars
+        {
+            get { return exportBars; }
+            set { exportBars = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a bar takes part in the current pass. Measuring, layout and painting all
+        /// ask here, so a bar that is not painted never keeps room for itself.
+        /// </summary>
+        private bool IsBarActive(IBar bar)
+        {
+            return bar != null && !barsSuppressed && bar.Visible;
+        }
 
         public abstract void Add(IBar bar, bool bKnown, bool bDesignMode);
         public abstract void PostAdd(IBar bar);
@@ -198,8 +227,9 @@
                 UpdateFullBorderFlag(adornment);
             }
 
-            // Bars are asked for their docked sizes on every pass, but the client hears Prepare
-            // only when some side changed.
+            // Docked sizes are rebuilt on every pass, but the client hears Prepare only when some
+            // side changed. An export without bars asks no bar and gets zero on each side, so the
+            // client can hear Prepare for it and again for the layout that follows.
             RECT oldBounds = DockedBounds;
             ComputeDockedBounds();
 
@@ -250,7 +280,7 @@
             foreach (object item in Bars)
             {
                 bar = item as IBar;
-                if (bar != null && bar.Visible)
+                if (IsBarActive(bar))
                 {
                     if ((paintTest == (PaintBar)0) || bar.PaintTest(paintTest))
                     {
@@ -564,7 +594,7 @@
                     foreach (object item in Bars)
                     {
                         bar = item as IBar;
-                        if (bar != null && bar.Visible)
+                        if (IsBarActive(bar))
                         {
                             if ((int)(paintBar & (PaintBar.Layout | PaintBar.Print)) == 0 || bar.PaintTest(paintBar))
                             {
@@ -615,7 +645,7 @@
             foreach (object item in Bars)
             {
                 frontBar = item as IBar;
-                if (frontBar != null && frontBar.Visible)
+                if (IsBarActive(frontBar))
                 {
                     if ((int)(paintBar & (PaintBar.Layout | PaintBar.Print)) == 0 || frontBar.PaintTest(paintBar))
                     {
@@ -642,7 +672,8 @@
             foreach (object item in Bars)
             {
                 bar = item as IBar;
-                if (bar != null && bar.Visible)
+                // In an export without bars none is active, so all four sides stay 0.
+                if (IsBarActive(bar))
                 {
                     docked = bar.Docked;
 
@@ -800,8 +831,21 @@
         {
             LayoutFlag layoutFlags;
             LayoutFlag postFlags;
-            GetLayoutFlags(gx, ref rect, paintBar, out layoutFlags, out postFlags);
-            PaintClientArea(gx, ref rect, paintBar, layoutFlags);
+
+            // Layout and painting must agree on the bars, so the choice is made once for both.
+            barsSuppressed = !exportBars && (int)(paintBar & PaintBar.Export) != 0;
+            try
+            {
+                GetLayoutFlags(gx, ref rect, paintBar, out layoutFlags, out postFlags);
+                PaintClientArea(gx, ref rect, paintBar, layoutFlags);
+            }
+            finally
+            {
+                // Cleared before the last layout, which needs the bars back, and also when
+                // painting throws, so that later passes do not lose them.
+                barsSuppressed = false;
+            }
+
             // Run last: this pass lays out against ClientRectangle instead of the export rect, so
             // the frame's rectangles and covering flag follow the frame's own area again after
             // painting elsewhere.
